The byte stream coverage stops at the happy path. The one byte-stream test only seeks from the beginning, and its reads always fit inside the data. It also asks whether the stream is at its end only once, after it has already reached it. Nothing checks a read that runs past the end, a read at the end, a seek relative to the current position, or a write over existing bytes that also extends the stream. These are the cases video containers hit when they probe headers and trailers. I want them covered without repeating the byte-stream setup in every test.

The single byte-stream test builds its stream inline. It wraps a `MemoryStream` in a `ManagedStream`, takes an `IStream` pointer from `StrideComWrappers`, calls `MFCreateMFByteStreamOnStream`, and releases the `IStream` because the byte stream keeps its own reference. It then does one synchronous and one asynchronous write of four bytes each. It reads the length, seeks with `msoBegin` to offset 2 and reads three bytes. Finally it reads three more bytes asynchronously, which lands exactly on the length of 8, and asks `IsEndOfStream`.

Every read in that test asks for exactly as many bytes as are left, or fewer. The only end-of-stream check comes after the position has reached the length, so it can only show `true`. A byte stream that always reported `true`, or one that ignored the position, would pass. The test never uses `msoCurrent`, even though relative seeks are how demuxers usually step over boxes they skip. The writes always append to an empty stream, so overwriting bytes in the middle is never exercised either.

I want to close those gaps with two new facts and a few sharper checks in the existing test. The creation sequence is five lines with a reference-counting subtlety, and I need it three times. So I move it into a helper next to `CreateEngine`. The helper takes the `MemoryStream` and returns the `IMFByteStream*`, with the same doc-comment convention: the caller owns the result, and the intermediate reference is released inside. The existing test then calls the helper. Its comment about the byte stream holding its own reference moves into the helper's summary so it stays true.

I keep the `MemoryStream` parameter concrete rather than taking a `Stream`. The existing test compares `memory.ToArray()` against what was written, and the new write test does the same. Passing the memory stream in keeps that inspection in the caller's hands.

In the existing test I add two checks. After the asynchronous write and before `GetLength`, I seek with `msoCurrent` and an offset of 0 and expect position 8. That shows both writes advanced the shared position, not just the length. After the synchronous read of three bytes from offset 2, the position is 5 while the length is 8, so `IsEndOfStream` must report `false` there. Adding that gives the later `true` meaning. To use `end` inside the first `fixed` block, its `BOOL` declaration moves up to sit with `count`, `position` and `length`, and the late declaration before the final `IsEndOfStream` goes away. The later assertion on `(count, (bool)end)` is untouched.

The first new fact covers short reads and relative seeks. It starts from a `MemoryStream` over the five bytes 10, 20, 30, 40, 50 and a four-byte read buffer. Seeking to 3 and asking for 4 bytes should give a count of 2 and leave the buffer as 40, 50, 0, 0. The last two slots stay zero because the read must not touch bytes it did not fill. A second read at position 5 should give a count of 0 without failing. I rely on the calls throwing on a failing HRESULT, as the attribute and time range tests show they do, so "not an error" is asserted simply by the call returning. `IsEndOfStream` must then be `true`.

Next comes the relative seek. `msoCurrent` with an offset of -4 from position 5 should give position 1, and `IsEndOfStream` must drop back to `false`. A one-byte read from there must give 20, the second byte of the data. That proves the position really moved and was not just reported. Under the present tests, none of these values is checked at all. With the new lines, a byte stream that clamped negative offsets to 0 would read 10. One that treated `msoCurrent` like `msoBegin` would fail its seek or report the wrong position.

The `Seek` signature takes a signed offset, and the existing call passes the literal 2, so -4 fits the same parameter without casts. The origin value `msoCurrent` belongs to the same `MFBYTESTREAM_SEEK_ORIGIN` enum the file already uses for `msoBegin`, so nothing new needs to be imported.

The second new fact covers writes inside existing data. It writes 1, 2, 3, 4 to an empty memory stream, seeks back to offset 2 and writes 9, 9, 9, 9. Two of those bytes overwrite 3 and 4 and two extend the stream. So the memory must end as 1, 2, 9, 9, 9, 9. `GetLength` must give 6, the count of the second write must be 4, and a zero `msoCurrent` seek must report 6. Today only appending to an empty stream is checked. A byte stream that always appended, ignoring the seek, would produce 1, 2, 3, 4, 9, 9, 9, 9 with length 8. A byte stream that refused to grow past the old length would stop at 4. Both are caught.

I considered putting the new cases into the existing test instead of separate facts. That test already mixes synchronous and asynchronous paths and reuses one buffer and one `count` variable across them. Stacking more positions on it would make each assertion depend on everything before it. Separate facts start from known bytes, so a failure points at one behaviour. The `AsyncCallback` class does not need to change, because the new cases are synchronous. The asynchronous path is already covered by the existing test, and the end-of-stream behaviour is the same whichever path reaches it.

Reference counting stays balanced in every test. The helper releases the `IStream` it created after the byte stream has taken its own reference, exactly as the inline code did. Each new fact releases its `IMFByteStream` at the end. The existing test keeps releasing its callback pointer and byte stream in the same order as before.

For the read-only fact I construct the `MemoryStream` over a fixed array. That stream cannot grow, but the fact never writes, so it does not matter. The write fact uses a default, expandable `MemoryStream`, so the two extra bytes can be appended. I keep the assertions in the file's tuple style, such as `(3UL, 2u, 0u, true)` against `(position, count, countAtEnd, (bool)end)`, so a mismatch shows all related values at once, as the other tests here do.

No existing check is loosened. The `(8UL, 2UL, 3u)` tuple, the `[3, 4, 5]` and `[6, 7, 8]` buffers, the end-of-stream `true` and the full memory contents are all still asserted. They are now preceded by the position and `false` checks, which only make the test stricter. The comments that described the inline setup are carried into the helper, and each new check gets its own comment explaining the expected number. That keeps the reasoning readable next to the assertions, like the rest of the file.

@@ -176,17 +176,14 @@
     public void ByteStreamReadsWritesAndSeeksOverAnIStream()
     {
         var memory = new MemoryStream();
-        IStream* stream = StrideComWrappers.GetComPointer<IStream>(new ManagedStream(memory));
-        IMFByteStream* bytes;
-        PInvoke.MFCreateMFByteStreamOnStream(stream, &bytes).ThrowOnFailure();
-        // The byte stream holds its own reference to the stream.
-        stream->Release();
+        IMFByteStream* bytes = CreateByteStream(memory);
         var callback = new AsyncCallback();
         IMFAsyncCallback* callbackPointer = StrideComWrappers.GetComPointer<IMFAsyncCallback>(callback);
         byte[] data = [1, 2, 3, 4, 5, 6, 7, 8];
         byte[] read = new byte[3];
         uint count;
         ulong position, length;
+        BOOL end;
 
         fixed (byte* pointer = data)
         {
@@ -200,6 +197,10 @@
         Assert.Equal(4u, count);
         // The 4 bytes from the synchronous write plus the 4 from the async one give all 8 bytes.
         Assert.Equal(data, memory.ToArray());
+        // Both writes moved the shared position, so a zero offset from the current position
+        // reports 8.
+        bytes->Seek(MFBYTESTREAM_SEEK_ORIGIN.msoCurrent, 0, 0, &position);
+        Assert.Equal(8UL, position);
         bytes->GetLength(&length);
         // Seeking to 2 and reading 3 bytes gives the bytes at offsets 2 to 4, which are 3, 4 and
         // 5.
@@ -209,17 +210,87 @@
             bytes->Read(pointer, 3, &count);
             Assert.Equal((8UL, 2UL, 3u), (length, position, count));
             Assert.Equal([3, 4, 5], read);
+            // Offset 5 is still short of the length of 8, so the stream is not at its end yet.
+            bytes->IsEndOfStream(&end);
+            Assert.False((bool)end);
             // This read continues from offset 5 and takes 6, 7 and 8, which reaches the length of
             // 8, so IsEndOfStream reports true.
             bytes->BeginRead(pointer, 3, callbackPointer, null);
         }
 
         bytes->EndRead(callback.TakeResult(), &count);
-        BOOL end;
         bytes->IsEndOfStream(&end);
         Assert.Equal((3u, true), (count, (bool)end));
         Assert.Equal([6, 7, 8], read);
         callbackPointer->Release();
+        bytes->Release();
+    }
+
+    [Fact]
+    public void ByteStreamReadsShortAtTheEndAndSeeksFromTheCurrentPosition()
+    {
+        byte[] data = [10, 20, 30, 40, 50];
+        IMFByteStream* bytes = CreateByteStream(new MemoryStream(data));
+        byte[] read = new byte[4];
+        uint count, countAtEnd;
+        ulong position;
+        BOOL end;
+
+        bytes->Seek(MFBYTESTREAM_SEEK_ORIGIN.msoBegin, 3, 0, &position);
+        fixed (byte* pointer = read)
+        {
+            // Only 2 of the 5 bytes remain after offset 3, so asking for 4 gives 2 and leaves the
+            // rest of the buffer untouched.
+            bytes->Read(pointer, 4, &count);
+            // A read at the end is not an error, it just gives no bytes.
+            bytes->Read(pointer, 4, &countAtEnd);
+        }
+
+        bytes->IsEndOfStream(&end);
+        Assert.Equal((3UL, 2u, 0u, true), (position, count, countAtEnd, (bool)end));
+        Assert.Equal([40, 50, 0, 0], read);
+        // msoCurrent moves from the current position of 5, so an offset of -4 lands on 1 and the
+        // stream is no longer at its end. Reading one byte there gives the second byte, 20.
+        bytes->Seek(MFBYTESTREAM_SEEK_ORIGIN.msoCurrent, -4, 0, &position);
+        bytes->IsEndOfStream(&end);
+        Assert.Equal((1UL, false), (position, (bool)end));
+        fixed (byte* pointer = read)
+        {
+            bytes->Read(pointer, 1, &count);
+        }
+
+        Assert.Equal((1u, (byte)20), (count, read[0]));
+        bytes->Release();
+    }
+
+    [Fact]
+    public void ByteStreamWritesOverAndPastTheExistingBytes()
+    {
+        var memory = new MemoryStream();
+        IMFByteStream* bytes = CreateByteStream(memory);
+        byte[] data = [1, 2, 3, 4];
+        byte[] patch = [9, 9, 9, 9];
+        uint count;
+        ulong position, length;
+
+        fixed (byte* pointer = data)
+        {
+            bytes->Write(pointer, 4, &count);
+        }
+
+        // Going back to offset 2 and writing 4 bytes replaces 3 and 4 and adds two more bytes, so
+        // the length grows from 4 to 6.
+        bytes->Seek(MFBYTESTREAM_SEEK_ORIGIN.msoBegin, 2, 0, &position);
+        fixed (byte* pointer = patch)
+        {
+            bytes->Write(pointer, 4, &count);
+        }
+
+        bytes->GetLength(&length);
+        // A zero offset from the current position reports where the write stopped.
+        bytes->Seek(MFBYTESTREAM_SEEK_ORIGIN.msoCurrent, 0, 0, &position);
+        Assert.Equal((4u, 6UL, 6UL), (count, length, position));
+        Assert.Equal([1, 2, 9, 9, 9, 9], memory.ToArray());
         bytes->Release();
     }
 
@@ -375,6 +446,19 @@
         return engineEx;
     }
 
+    /// <summary>
+    /// The caller owns the returned byte stream. The stream reference is released here because
+    /// the byte stream holds its own.
+    /// </summary>
+    private static IMFByteStream* CreateByteStream(MemoryStream memory)
+    {
+        IStream* stream = StrideComWrappers.GetComPointer<IStream>(new ManagedStream(memory));
+        IMFByteStream* bytes;
+        PInvoke.MFCreateMFByteStreamOnStream(stream, &bytes).ThrowOnFailure();
+        stream->Release();
+        return bytes;
+    }
+
     private sealed class AsyncCallback : IMFAsyncCallback.Interface
     {
         private IMFAsyncResult* result;
